When a process run from its start command finishes, observers of the completion event learn only that it ended. The process already reports success or failure, but code outside it cannot read that. Let them see how the latest such run turned out, and distinguish success, failure and no result yet, so that follow-up work does not start after a failed run. Existing processes and handlers must keep working as they are.

Today the constructor of `ProcessCommands` receives `PerformProcess` directly, so the bool which that method returns goes straight to the command object. On the way back, `ProcessCommand_Completed` raises `Completed(this, e)` with the `EventArgs` it was handed, and nothing in that type says whether the run worked. The concrete processes override `PerformProcess` as a protected method, so an outside handler cannot get at its answer either. The result exists, but this class lets it pass by without keeping it.

The smallest place to catch it is between the command object and `PerformProcess`. I put a private `InvokeProcess` there with the same parameter and return type, so it fits wherever `PerformProcess` fitted, and it hands the same bool back. It stores the value in a public read-only-from-outside property, `LastRunSucceeded`. The alternative is a richer event argument on `Completed`, but that means changing the event's type or asking handlers to cast, and handlers already receive the process as sender. Asking each derived process to record its own result would repeat the same lines in all of them and be easy to forget.

The property is a nullable bool because two values are not enough. Before the first run there is no result, and false would read as a failure that never happened. `InvokeProcess` also sets it to null before it calls `PerformProcess`. If the work throws, the exception leaves exactly as it does now, and the property stays null and does not repeat the answer of an earlier run. A stopped run shows whatever `PerformProcess` returns for it, which is probably false, so I do not promise a separate value for stopping.

Take a process whose `PerformProcess` returns false. At present a `Completed` handler gets the process and an `EventArgs`, the same as it would for true. With the new lines the same handler can read `LastRunSucceeded` from the sender and finds false. Now take a run that returns true followed by one that throws: the property goes from null to true, then back to null, and it does not stay at true. If `Completed` is raised after that throw, which depends on `ProcessCommands` and still has to be checked, the handler sees null and can treat it as not successful.

The command object probably runs the work away from the UI thread, so the property is meant to be read once the run is over, and I say so in its remarks. It sends no change notification. It covers only runs that go through the start command; a process used as a sub process already gives its result to the caller that started it. A test should pin down null before any run, true and false after runs returning those values, null after a throwing run that follows a successful one, and that the value is already set when `Completed` fires.

@@ -103,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// <b>LastRunSucceeded Property:</b><para>Holds what PerformProcess() returned for the latest run started with the StartCommand.</para>
+		/// <para>True on success, false on failure.  Null when there is no result: before the first run, while the process is working,
+		/// or when the run ended with an exception.</para>
+		/// </summary>
+		/// <remarks>Read this from a Completed handler.  No change notification is sent for it.</remarks>
+		public bool? LastRunSucceeded
+		{
+			get;
+			private set;
+		}
+
 		public string Name
 		{
 			get;
@@ -383,7 +395,7 @@
 		private void InitializeProcessCommands()
 		{
 			// Process Command
-			_ProcessCommands = new ProcessCommands(PerformProcess);
+			_ProcessCommands = new ProcessCommands(InvokeProcess);
 			_ProcessCommands.StopCommandExecuting += ProcessCommand_StopCommandExecuting;
 			_ProcessCommands.SkipCommandExecuting += ProcessCommand_SkipCommandExecuting;
 			_ProcessCommands.StartCommandExecuting += ProcessCommand_StartCommandExecuting;
@@ -404,6 +416,23 @@
 			}
 		}
 
+		/// <summary>
+		/// <b>InvokeProcess(arg) Method:</b><para>Runs PerformProcess() for the StartCommand and keeps its result in LastRunSucceeded.</para>
+		/// </summary>
+		/// <param name="arg">The event args that passes information</param>
+		/// <returns>Returns the result of PerformProcess().</returns>
+		private bool InvokeProcess(object arg)
+		{
+			// Forget the previous run, so that a run that throws does not leave an old result behind.
+			LastRunSucceeded = null;
+
+			bool rtn = PerformProcess(arg);
+
+			LastRunSucceeded = rtn;
+
+			return rtn;
+		}
+
 		private void ProcessCommand_Completed(object sender, EventArgs e)
 		{
 			if (Completed != null) Completed(this, e);
